A subject is made up of three parts: its own identity columns, its address and its mail address. Today reading a row always refills all three and throws away the address objects already held, and writing always yields the columns of all three. Code that only needs to refresh the identity data, or only wants the address columns, has to save and restore objects or filter positions by hand. Let callers choose which parts are read or written. Parts left out when reading must keep their current values. Existing calls must behave exactly as they do now.

Subject is a composite over one flat column array. Its own columns sit at positions 35 to 49, and the two nested objects, Address and MailAddress, read their columns from the same array. ParseLines and ToStringCollection are the two directions of that mapping, and both treat the composite as indivisible.

In the reading direction, ParseLines starts by assigning a new Address and a new MailAddress, then sets the subject's own properties, then has each nested object parse the array. The reset makes sense for a full read, because nothing from an earlier parse can survive. It also means there is no way to refresh one part of a subject and leave the rest alone: any address object already held is gone after the first two statements.

In the writing direction, ToStringCollection begins with the subject's own dictionary and adds the entries of both addresses. A null address is replaced by an empty one so that its columns still appear. A caller who wants only the identity columns therefore has to know that they are 35 to 49 and filter the result. One who wants only the address columns has to bypass the subject and repeat the null handling.

The need is a way to name the parts, and three parts that can be freely combined suit a flags enumeration. I make it a nested type, Sections, with Identity, Address and MailAddress, a None value for the empty choice and All for the full set. Nesting keeps the general name out of the namespace, where another type might already use it, and ties it to the one class whose layout it describes.

I considered two boolean parameters for including each address. They would leave the identity part mandatory, so an address-only read would still be impossible, and a call with two bare booleans is hard to follow. Separate methods for each part would need several names in each direction and would still not cover pairs. One selection type used by both methods keeps reading and writing symmetrical.

The current signatures have to stay. Information holds a Subject, calls ParseLines with the column array and calls ToStringCollection without arguments, and the class also implements IBaseDataType, which probably declares both methods. So I keep the two existing methods and let them pass Sections.All to the new overloads. An optional parameter on the existing methods would risk no longer satisfying the interface.

For the full set, the order of work in ParseLines must not move. New address objects are assigned first, the subject's own properties are set next, and the nested parses run last. If setting the properties fails halfway, the subject is left in the same state as it is today. That is why each address is checked twice, once for creation and once for parsing, with the two answers held in local variables instead of folding both steps into one block.

Take a row whose position 45 holds "ABC123" and a subject that already carries a filled MailAddress. Under the present lines, ParseLines sets the document id, assuming the helper indexes the array by position, but also swaps the MailAddress for a new object filled from the row. With Sections.Identity the document id becomes "ABC123" in the same way, while Address and MailAddress remain the very objects the caller had. The caller still passes the complete row, because positions are absolute, and the parameter comment says so.

For writing, take a subject whose Address is null. The present method returns the identity columns, the columns of an empty address and those of the mail address. Asking for Sections.Address alone gives just the columns of an empty address, so the null replacement still holds inside a selected part. Asking for Sections.Identity gives only the subject's own dictionary, with no address columns at all. I reword the comment there, since the promise that the columns appear now depends on the selection.

Without the identity part there is no dictionary from the helper to start with, so I begin with an empty one. I use an if and else rather than a conditional expression, because I have not confirmed the helper's exact return type and the two branches might not share a type. When identity is selected, the helper's own dictionary is still the one that gets extended, so the full result is built as before. None follows naturally: reading changes nothing and writing returns an empty dictionary.

The comments deserve care because the choice is visible to callers. The two address properties should say when reading replaces them, since keeping the old object is precisely the new behaviour. The static map's empty summary is a good place to say that it covers the identity section only, so nobody expects address positions in it. The header comment also gains a sentence about selecting parts.

A test should first pin that the old calls and the calls with Sections.All give equal results, including for a null address. It should then read with Sections.Identity and check that both address references are unchanged, and read with Sections.MailAddress and check that the document fields and Address are untouched. On the writing side, the dictionaries for the three single sections should have no keys in common and together match the full one, and None should give an empty dictionary.

@@ -4,7 +4,8 @@
  * then both nested addresses from the same array, and ToStringCollection builds one
  * position-to-text dictionary from all three. Unlike Requester, the map also carries document id
  * type and document id at 44 and 45 and the REGON, SELVIMEX and registry fields inherited from
- * SubjectBase.
+ * SubjectBase. Both methods also accept a Sections value that limits them to some of the three
+ * parts; without it they cover all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,28 @@
     /// </summary>
     public class Subject : SubjectBase, IBaseDataType
     {
+        /// <summary>
+        ///     Parts of a subject that can be read or written separately.
+        /// </summary>
+        [Flags]
+        public enum Sections
+        {
+            /// <summary>No part.</summary>
+            None = 0,
+
+            /// <summary>The subject's own columns, without the addresses.</summary>
+            Identity = 1,
+
+            /// <summary>Columns of the subject address.</summary>
+            Address = 2,
+
+            /// <summary>Columns of the subject mail address.</summary>
+            MailAddress = 4,
+
+            /// <summary>The whole subject.</summary>
+            All = Identity | Address | MailAddress
+        }
+
         /// <summary>
         ///     Initializes the <see cref="Subject" /> class.
         /// </summary>
@@ -48,6 +71,7 @@
         }
 
         /// <summary>
+        ///     Column positions of the <see cref="Sections.Identity" /> section only.
         /// </summary>
         /// <returns> </returns>
         public static Dictionary<Expression<Func<Subject, object>>, int>
@@ -71,35 +95,73 @@
 
         /// <summary>
         ///     Subject address object.
+        ///     <para />
+        ///     Replaced on parsing only when <see cref="Sections.Address" /> is selected.
         /// </summary>
         public Address Address { get; set; }
 
         /// <summary>
         ///     Subject mail address object.
+        ///     <para />
+        ///     Replaced on parsing only when <see cref="Sections.MailAddress" /> is selected.
         /// </summary>
         public MailAddress MailAddress { get; set; }
 
         public void ParseLines(string[] columnValues)
         {
+            ParseLines(columnValues, Sections.All);
+        }
+
+        /// <summary>
+        ///     Fills the selected sections; the other ones keep their current values.
+        /// </summary>
+        /// <param name="columnValues">Complete column array, whatever the selection.</param>
+        /// <param name="sections">Sections to fill.</param>
+        public void ParseLines(string[] columnValues, Sections sections)
+        {
+            var parseAddress = sections.HasFlag(Sections.Address);
+            var parseMailAddress = sections.HasFlag(Sections.MailAddress);
+
             // New address objects are created first so the nested ParseLines calls never see
             // values left from an earlier parse.
-            Address = new Address();
-            MailAddress = new MailAddress();
+            if (parseAddress)
+                Address = new Address();
+            if (parseMailAddress)
+                MailAddress = new MailAddress();
 
-            EntityHelpers.SetProperties(this, ColumnToPropertyMap, columnValues);
+            if (sections.HasFlag(Sections.Identity))
+                EntityHelpers.SetProperties(this, ColumnToPropertyMap, columnValues);
 
-            Address.ParseLines(columnValues);
-            MailAddress.ParseLines(columnValues);
+            if (parseAddress)
+                Address.ParseLines(columnValues);
+            if (parseMailAddress)
+                MailAddress.ParseLines(columnValues);
         }
 
         public IDictionary<int, string> ToStringCollection()
         {
+            return ToStringCollection(Sections.All);
+        }
+
+        /// <summary>
+        ///     Builds the position-to-text dictionary of the selected sections only.
+        /// </summary>
+        /// <param name="sections">Sections to write.</param>
+        public IDictionary<int, string> ToStringCollection(Sections sections)
+        {
             // Nested entries are merged with Add, so Address and MailAddress must not map any of
-            // 35 to 49; a null address is replaced by a new empty one so its columns still appear.
-            IDictionary<int, string> returnValue = EntityHelpers.EntityToStringDictionary(ColumnToPropertyMap, this);
+            // 35 to 49; a null address in a selected section is replaced by a new empty one so its
+            // columns still appear.
+            IDictionary<int, string> returnValue;
+            if (sections.HasFlag(Sections.Identity))
+                returnValue = EntityHelpers.EntityToStringDictionary(ColumnToPropertyMap, this);
+            else
+                returnValue = new Dictionary<int, string>();
 
-            (Address ?? new Address()).ToStringCollection().ForEach(returnValue.Add);
-            (MailAddress ?? new MailAddress()).ToStringCollection().ForEach(returnValue.Add);
+            if (sections.HasFlag(Sections.Address))
+                (Address ?? new Address()).ToStringCollection().ForEach(returnValue.Add);
+            if (sections.HasFlag(Sections.MailAddress))
+                (MailAddress ?? new MailAddress()).ToStringCollection().ForEach(returnValue.Add);
 
             return returnValue;
         }
